Once a key is in the Hashtable, nothing about it can change. Its value cannot be replaced, the key cannot be taken out, and the table cannot be emptied, so callers that need any of this must build a new table.

Let callers assign through the indexer, replacing the value of a present key or adding a missing one. Provide Remove for a single key, doing nothing when the key is absent, and Clear for everything. A null key must throw in each keyed operation. Add must still reject duplicates, and lookups must behave as they do now.

The table is add-only today. The indexer has a getter and nothing else, and Add throws an argument exception as soon as Find returns an entry for the key. The only thing that touches the count around these members is the increment at the end of adding. So a caller whose value for a key goes stale has no way to correct it, and a key that is no longer wanted stays reachable for as long as the table does. The callers I know of, the two CryptoConfig classes, create a table and fill it with Add, which is why the gap has probably not hurt so far. It still makes the class unfit for any state that changes.

Assignment belongs on the indexer, because that is where reading already happens and it leaves Add with its strict meaning. Loosening Add so that it overwrites would be shorter, but its documented contract is that a key already in the table throws, and a registration table benefits from that check. The setter calls Find first, which also gives it the null-key exception. If an entry comes back, only its Value changes; the count and the chain are left alone. If none comes back, the key has to be added exactly as Add would do it.

That second case is why I split Add. Its duplicate check stays in Add, and everything from the growth test onward moves into a private Insert that both Add and the setter use. The setter could simply call Add, but that would run Find a second time over the same chain for a key already known to be absent. With the split, the order inside Add is unchanged: duplicate check, then growth, then the new entry. Insert relies on its caller having checked the key, so I state that in a comment above it.

Remove needs more than Find can offer. Find returns the entry but not its predecessor, and in a singly linked chain the predecessor is what must be relinked. I could call Find and then walk again to locate the link, but one walk that remembers the previous entry is simpler. It uses the same bucket index and the same Equals direction as Find, so the two agree on what counts as a match. Because it does not go through Find, it needs its own null check. An absent key falls out of the loop and nothing happens.

Suppose keys 1 and 12 share bucket 1, with 12 at the head and 1 behind it, holding "b" and "a". Today Add(1, "c") throws, and no other call can alter the entry. With the setter, table[1] = "c" makes a later read of 1 return "c", and the count stays at 2. Remove(1) then finds 12 as the previous entry and sets its Next to null, so reading 1 gives null while 12 still gives "b". Remove(12) takes the other branch: previous is null, so the bucket itself is set to the entry's Next.

The count has to follow every removal, since the growth test compares it with the bucket array's length. Take a length of 11 and a caller that adds and removes one key over and over. With the decrement, the count returns to 0 each time and the array never grows. Without it, the twelfth Add would see 11 >= 11 and rehash an empty table.

Clear is worth having beside Remove, because a caller with only Remove would need to keep its own list of keys to empty the table. It nulls each bucket and resets the count. Neither method shrinks the array: a table that was once large is likely to fill again, and shrinking would need a threshold that nothing here suggests. The class summary describes growth, so it should say this too, and the indexer's comment needs to cover assignment.

Tests should pin down removal of the head, the middle and the tail of a chain with colliding keys, plus removal of an absent key. They should also check that Add accepts a key again after Remove or Clear yet still throws for a present one, that assignment both replaces and adds, including when adding triggers growth, and that a null key throws from the setter and from Remove.

@@ -3,7 +3,8 @@
 
     /// <summary>
     /// Keys are hashed with GetHashCode and compared with Equals. Each bucket holds a chain of
-    /// entries; the bucket array grows to the next prime when the count passes its length.
+    /// entries; the bucket array grows to the next prime when the count passes its length, and
+    /// keeps its length when entries are removed.
     /// </summary>
     public class Hashtable {
         private class Entry {
@@ -16,12 +17,18 @@
         private int m_count;
 
         /// <summary>
-        /// Returns null for a key that is not in the table. A null key throws.
+        /// Reading returns null for a key that is not in the table. Assigning replaces the value
+        /// of a key in the table and adds a key that is not. A null key throws.
         /// </summary>
         public object this[object key] {
             get {
                 Entry entry = Find(key);
                 return entry != null ? entry.Value : null;
+            }
+            set {
+                Entry entry = Find(key);
+                if (entry != null) entry.Value = value;
+                else Insert(key, value);
             }
         }
 
@@ -30,6 +37,11 @@
         /// </summary>
         public void Add(object key, object value) {
             if (Find(key) != null) AppDomain.ThrowArgumentException();
+            Insert(key, value);
+        }
+
+        // The caller has checked that the key is not null and not in the table.
+        private void Insert(object key, object value) {
             if (m_count >= m_buckets.Length) Rehash(HashUtil.GetNextPrime(m_buckets.Length * 2));
 
             Entry entry = new Entry();
@@ -39,6 +51,34 @@
             entry.Next = m_buckets[index];
             m_buckets[index] = entry;
             m_count++;
+        }
+
+        /// <summary>
+        /// Does nothing for a key that is not in the table. A null key throws.
+        /// </summary>
+        public void Remove(object key) {
+            if (key == null) AppDomain.ThrowArgumentNullException();
+            int index = Bucket(key, m_buckets.Length);
+            Entry previous = null;
+            for (Entry entry = m_buckets[index]; entry != null; entry = entry.Next) {
+                if (entry.Key.Equals(key)) {
+                    if (previous == null) m_buckets[index] = entry.Next;
+                    else previous.Next = entry.Next;
+                    m_count--;
+                    return;
+                }
+                previous = entry;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry.
+        /// </summary>
+        public void Clear() {
+            for (int i = 0; i < m_buckets.Length; i++) {
+                m_buckets[i] = null;
+            }
+            m_count = 0;
         }
 
         private Entry Find(object key) {
